QE accepts any float as its angle, including NaN and infinity. Both the constructor and A(float) store such a value without complaint, and the cached cosine and sine become NaN. The mistake only shows up later, far from the call that caused it, as comparisons that quietly come out false.

An angle that is not a finite number should be refused at the moment it is given, with an error that says what was wrong with it. A refused call to A(float) must leave the existing angle and its cached values as they were. Every finite angle must keep working exactly as today.

QE keeps its angle together with values derived from it, and the comment on those fields says the cosine, the sine and their squares are cached whenever the angle is set. The angle can be set in two ways, the constructor and A(float), and both assign value to angle without looking at it first. A(float) then goes straight on to cos = RE.A(value) and sin = RE.B(value). Nothing on that path objects to a value that is not a number.

The cosine and sine of NaN are NaN, and so are those of either infinity, because an infinite angle has no position on the circle. Once that lands in the cache, the struct looks healthy but answers no question usefully: a less-than or greater-than comparison against NaN is false whichever way round it is written. Code that tests something against these values would probably just report no match, and whoever investigates would start at the comparison instead of at the call that supplied the bad angle.

Take an instance whose angle is 0.5, and call A(float.NaN) on it. Today the call returns normally, angle is NaN, and cos and sin are NaN too, so the good state is gone. With the check in place the same call throws ArgumentOutOfRangeException for the parameter value, the message says the angle is NaN, and angle is still 0.5 with its cosine of roughly 0.878. With float.PositiveInfinity the present result is odder still, since angle reads back as infinity while the cosine is NaN. The new result is an exception whose message names positive infinity.

I want the check at the point where the angle enters. Checking in the getters that return the cached values would be too late, because the culprit has already left the call stack by then, and it would put a test on every read. Putting it inside RE.A and RE.B would reach further than this problem does, as other code may well call those helpers directly and expect NaN to pass through. Substituting 0 for a bad angle would be worse than either, since it hides the fault behind a plausible number.

Since the rule is the same for both entry points, I put it in one private static method, CheckAngle, so the condition and the wording cannot drift apart. It treats NaN and infinity separately because they point to different faults: NaN means an earlier calculation had no valid result, while infinity suggests an overflow or a division by zero. For infinity the message also gives the sign. ArgumentOutOfRangeException fits, and it is still caught by anyone who handles ArgumentException.

Order matters in A(float). The check has to run before angle is assigned, otherwise a caller that catches the exception is left with a new angle beside an old cosine. In the constructor I also run it first, ahead of hh and hi, although there the failed call yields no value anyway.

The check should be no stricter than it needs to be. Negative angles and angles beyond a full turn are finite and have a proper cosine and sine, so they stay accepted. Somebody passing 90 while meaning degrees is not caught either, because 90 radians is a legitimate number. A default-constructed struct never goes through either entry point and keeps its zeros, which the field comment already explains; I extend that comment with the new guarantee. What callers can notice is the exception itself, so both entry points should document it. Whether any caller currently lets a NaN angle through and carries on still has to be checked.

Tests should pin down that NaN, positive infinity and negative infinity each throw from both the constructor and A(float), with value as the parameter name. One test should set 0.5, attempt NaN, and confirm that the angle, cosine, sine and both squares are unchanged afterwards. Another should confirm that 0, a negative angle and a large finite angle are accepted with the same results as before.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Cos, sin and their squares are cached whenever the angle is set. A default-constructed
-		/// struct has them all at 0 until A(float) is called.
+		/// struct has them all at 0 until A(float) is called. The angle is always finite: the
+		/// constructor and A(float) both reject NaN and infinity before changing any field.
 		/// </summary>
 		private float angle;
 		private float cos;
@@ -24,9 +25,14 @@
 		private float sinSquared;
 
 		/// <summary>
-		/// value is an angle in radians.
-		/// </summary>
+		/// value is an angle in radians. It must be a finite number.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// value is NaN or infinite.
+		/// </exception>
 		public QE(G position, G direction, float value) {
+			CheckAngle(value);
+
 			hh = position;
 			hi = direction;
 
@@ -47,9 +53,16 @@
 		}
 
 		/// <summary>
-		/// Задаёт радиус трансформации.
-		/// </summary>
+		/// Задаёт радиус трансформации. Значение должно быть конечным числом.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Значение равно NaN или бесконечности.
+		/// </exception>
 		public void A(float value) {
+			// Checked before anything is assigned, so a rejected angle leaves the previous one and
+			// its cached values in place.
+			CheckAngle(value);
+
 			angle = value;
 			cos = RE.A(value);
 			sin = RE.B(value);
@@ -84,6 +97,24 @@
 		public float E() {
 			return sinSquared;
 		}
+
+		/// <summary>
+		/// Throws if value cannot be used as an angle. The cosine and sine of NaN and of infinity
+		/// are NaN, and any less-than or greater-than test on them would quietly be false.
+		/// </summary>
+		private static void CheckAngle(float value) {
+			if (float.IsNaN(value)) {
+				throw new System.ArgumentOutOfRangeException("value",
+					"The angle must be a finite number of radians, but it is NaN. " +
+					"An earlier calculation probably had no valid result.");
+			}
+			if (float.IsInfinity(value)) {
+				throw new System.ArgumentOutOfRangeException("value",
+					"The angle must be a finite number of radians, but it is " +
+					(value > 0 ? "positive" : "negative") + " infinity. " +
+					"An earlier calculation probably overflowed or divided by zero.");
+			}
+		}
 	}
 
 	/// <summary>
